When the logo switches from brightening to dimming, the dimming step runs in the same frame. That frame undoes the brightening and gets a second roll that can flip the phase straight back. The pulse should move alpha by exactly one step per frame, with at most one phase switch per frame.

In Update, the phase check is two independent if statements, `aleat == 1` followed by `aleat == 2`. If the brightening block rolls a 1 on `rnd.Next(1, 30)` and sets `aleat = 2`, the second block sees the new value and runs in the same frame. It lowers alpha again and rolls a second time. The header comment says alpha moves by one per frame, and the inline comment says a phase ends with chance 1 in 29 per frame. Neither holds on switching frames. The switch from dimming back to brightening does not fall through, because that block comes second. So the bug is lopsided: one direction can cancel itself and the other cannot.

Take alpha 150 with aleat 1 and a first roll of 1. Today alpha goes to 151, aleat becomes 2, alpha drops back to 150, and a second roll happens. If that roll is also 1, aleat returns to 1 and the frame has done nothing visible. With the fix, alpha goes to 151 and aleat becomes 2. The next frame starts dimming from 151 to 150.

I could simply turn the second `if` into `else if`. I prefer to step only the current phase and then make one shared roll that toggles between 1 and 2. That shows directly that there is exactly one random draw and at most one switch per frame. It also removes the duplicated `rnd.Next(1, 30) == 1` checks. The step branches keep `aleat == 1` and `aleat == 2` explicitly, so a value other than 1 or 2 still moves nothing, as it does today. The bounds stay the same: brightening stops at 255 so the byte does not wrap, and dimming stops at 100.

The clamp comment stays where it is, and the 1-in-29 comment moves with the roll. The header comment gets a short clarification that each frame steps only the current phase. The order of random draws changes, but nothing depends on specific random values. A test should pin down that alpha changes by at most one between consecutive Update calls, and that a switch frame never returns alpha to where it started. `base.Update` and its `false` argument stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Draws the game logo with a slow, random pulse in its alpha. Update alternates between a
  * brightening phase (aleat 1) and a dimming phase (aleat 2), moving alpha by one per frame within
- * 100 to 255. Each frame has a 1 in 29 chance of switching phase. Draw blends additively, so the
+ * 100 to 255. Each frame steps only the current phase, then has a 1 in 29 chance of switching
+ * phase, so at most one switch happens per frame. Draw blends additively, so the
  * logo brightens whatever is drawn under it.
  */
 #region Using Statements
@@ -87,18 +88,18 @@
                 // Alpha is a byte; this check stops it from wrapping past 255.
                 if (colorLogo.A < 255)
                     colorLogo.A += 1;
-                // Next(1, 30) returns 1 to 29, so a phase ends with chance 1 in 29 per frame and
-                // lasts about 29 frames on average.
-                if (rnd.Next(1, 30) == 1)
-                    aleat = 2;
             }
-            if (aleat == 2)
+            else if (aleat == 2)
             {
                 if (colorLogo.A > 100)
                     colorLogo.A -= 1;
-                if (rnd.Next(1, 30) == 1)
-                    aleat = 1;
             }
+
+            // Next(1, 30) returns 1 to 29, so a phase ends with chance 1 in 29 per frame and
+            // lasts about 29 frames on average. The roll happens once, after the step, so a
+            // switch never lets the other phase run in the same frame.
+            if (rnd.Next(1, 30) == 1)
+                aleat = (aleat == 1) ? 2 : 1;
 
             // Passes false for coveredByOtherScreen, so the base update is never told that this
             // screen is covered.
